Assigning the overlay's Buttons again with buttons that are already shown throws an exception. This happens, for example, when the current buttons are reordered through the getter and set back. Re-setting should simply re-lay out those buttons. Buttons that are dropped should still go away with their old slots.

The Buttons setter wraps each incoming BelleButton in a fresh Container<BelleButton> through the `Child = value[c]` initializer. Only after the loop does it replace the old wrappers with `buttons.Children = topLevelButtons`. When a button in value is already on screen, it is still the child of one of the current wrappers at the moment it is added to the new one. The framework does not allow a drawable to have two parents, so the assignment throws.

The getter invites exactly this use. It hands back the wrapped buttons as a plain list, and a caller that reorders or trims that list and assigns it back fails on the first reused button. BindingDialogBox already reads overlay.Buttons, so reading and writing the property back is a natural pattern for callers.

I could clear the button row up front, but that disposes the old wrappers and every button inside them, including the ones the caller is passing back in. Detaching every old button without disposing it would instead leave dropped buttons undisposed, which quietly changes what happens to them today.

My plan is narrower. Before building new wrappers, I walk the current wrappers and call Clear(false) only on those whose Child appears in value. That detaches the reused buttons without disposing them. The later `buttons.Children = topLevelButtons` still clears and disposes the old wrappers as before. Wrappers holding dropped buttons therefore take those buttons with them, and the reused ones survive because they are already detached. Contains comes from System.Linq, which the file already imports. Every wrapper is created with exactly one child, so reading Child on the old wrappers is safe. The closing comment about replacing wrappers also needs to say this.

Take an example where A, B and C are shown and the caller sets {C, B, A}. Today, wrapping C throws because C's parent is still its old wrapper. With the new lines, all three are detached first and the three empty old wrappers are disposed. C, B and A are then laid out at X 0, 1/3 and 2/3, each with width 1/3.

In a second example, {A, B} is shown and the caller sets {A}. Only A's wrapper is emptied, B is disposed along with its wrapper as before, and A fills the whole row. A test should cover reordering, shrinking and growing the list with reused buttons, and check that dropped buttons are still disposed.

@@ -140,6 +140,16 @@
 
             set
             {
+                // Buttons passed in again (for example a reordered list from the getter) are still
+                // children of the current wrappers, and a drawable cannot be added to a second
+                // parent. Detach those without disposing them; buttons that are dropped stay in
+                // their wrappers and are disposed together with them below, as before.
+                foreach (var oldWrapper in buttons.Children)
+                {
+                    if (value.Contains(oldWrapper.Child))
+                        oldWrapper.Clear(false);
+                }
+
                 float x = 0;
                 var topLevelButtons = new List<Container<BelleButton>>();
 
@@ -171,7 +181,8 @@
                     topLevelButtons.Add(topLevelButton);
                 }
 
-                // This replaces any previous wrappers, and an empty list leaves the row empty.
+                // This replaces and disposes any previous wrappers, which by now only hold buttons
+                // that were dropped, and an empty list leaves the row empty.
                 buttons.Children = topLevelButtons;
             }
         }
